A printed label image record can only be filled from a byte array that is already complete, with its type and printed label id set separately. Code that holds the image in a stream has to copy the bytes itself before saving, and again when it wants the stored image back in a stream. Let callers create, fill, save and uniquely save a record straight from an image stream together with its type and label id, and write the held image out to a stream. A stream with nothing left to read must be refused, not stored as an empty image. Existing calls keep working.

The entity treats the image as a plain value. The ImageBlob setter hands whatever it receives to m_imageBlob.Val, and Save() and SaveUnique(out bool bExisted) take no image at all; they insert what the fields hold at that moment. So a caller with an open file or a freshly rendered MemoryStream has to drain it into an array, assign that, assign the type and the label id, and only then save. None of that is hard, but it belongs next to the blob field and not in each caller.

Two mistakes come easily with the present shape. The first is a short read: Stream.Read may return fewer bytes than asked for, so a single call into a presized array can leave the tail of the image as zeros. The second is reuse: if one entity instance serves several images, and a caller assigns a new blob but forgets the type or the label id, the next insert carries the previous image's values. Taking the three together in one call removes both.

I put the work in one method, SetImage, and let the rest lean on it. The new constructor chains to the parameterless one, so the field list is built as before, and then calls SetImage. The new overloads of Save and SaveUnique call SetImage and then the existing method of the same name. That way the overloads add no insert calls of their own: Insert(true) stays in Save(), and InsertIfNotFound with the fixed flag of 3 in SaveUnique. The overloads cannot drift away from them.

A stream-typed property beside ImageBlob would be the other obvious shape, but I don't like it here. A getter would have to decide who closes the stream, and a setter would read the whole source as a side effect of an assignment while still leaving the type and label id to be set apart. Methods say plainly that something is read or written. I also don't derive the type from the leading bytes of the image. The type is a string column, and the spellings already stored are probably relied on by readers, so the caller keeps choosing the text.

Take a MemoryStream of 2048 bytes that has just been written, so its position is also 2048. Today a caller who copies from it by hand gets a zero-length array, the setter accepts it, and Save() goes on to insert with it. With the new overload, the copy also yields zero bytes, but SetImage then throws an ArgumentException for the image parameter, before any field is assigned and before Save() is reached. I prefer that to rewinding silently, because reading from the current position is useful in its own right.

That usefulness shows in a second example: a seekable stream of 5000 bytes positioned at 16, because a header precedes the picture. SetImage with the type "PNG" and label id 42 stores the remaining 4984 bytes, the text "PNG" and 42. If the method rewound first, the header would end up in the blob. There is no present call that accepts this stream; the caller has to do the same arithmetic by hand.

Order inside SetImage matters. The copy goes into a local buffer, and the three fields are assigned only after the read has finished and the length is known to be above zero. If the source throws halfway, the entity still holds what it held before, not a new type next to an old image. The cost is that the bytes exist twice for a moment, once in the buffer and once in the array from ToArray. The blob field needs an array of the exact length, so I accept that.

LabelImageID deliberately stays out of SetImage. SaveUnique carries a comment about ids that can also be specified from outside, so a caller probably sets the id first and then asks for the unique save; clearing it while loading the image would defeat that. The consequence is that a reused entity keeps its old id until a save assigns the new one, and the comments on the new methods say that the id is left alone.

For the way out, WriteImageTo writes the held array to the target and returns the number of bytes. When the blob value is null it writes nothing and returns 0, so an absent image can be told apart without a separate check. I assume an unset blob field yields null, which still has to be checked against DbBlob. Neither direction closes the stream it is given, since the caller opened it and may have more to read or write.

Tests should pin a round trip where the written bytes equal the source, a source that returns only a few bytes per read, and the offset case above with its 4984 bytes. They should also cover an exhausted stream and a stream that throws midway, asserting in both that the blob, type and label id are unchanged. A null stream should give ArgumentNullException in both directions, and the source should still be usable after SetImage. For the two save overloads, it is enough to check that the returned id matches LabelImageID and that bExisted comes through.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Seagull.BtSystem.DataAccess 
 {
     public class BtPrintedLabelImagesEntity : BaseDataEntity
@@ -15,6 +18,13 @@
             };
         }
 
+        // A record ready to be saved, filled as by SetImage.
+        public BtPrintedLabelImagesEntity(Stream image, string imageType, int printedLabelID)
+            : this()
+        {
+            SetImage(image, imageType, printedLabelID);
+        }
+
         // Members methods inherited
         public int LabelImageID
         {
@@ -27,6 +37,23 @@
         {
             get { return m_imageBlob.Val; }
             set { m_imageBlob.Val = value; }
+        }
+
+        /// <summary>
+        /// Writes the image to target at its current position and leaves target open.
+        /// Returns:  the number of bytes written, 0 when the record holds no image.
+        /// </summary>
+        public int WriteImageTo(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            byte[] imageBlob = m_imageBlob.Val;
+            if (imageBlob == null)
+                return 0;
+
+            target.Write(imageBlob, 0, imageBlob.Length);
+            return imageBlob.Length;
         }
 
         public string ImageType
@@ -42,6 +69,31 @@
         }
 
 
+        /// <summary>
+        /// Fills the record from image, read from its current position to the end and left open.
+        /// No field changes if reading fails; LabelImageID is left alone in any case.
+        /// </summary>
+        public void SetImage(Stream image, string imageType, int printedLabelID)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            byte[] imageBlob;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                image.CopyTo(buffer);
+                imageBlob = buffer.ToArray();
+            }
+
+            // Typically a stream that was just written and not rewound.
+            if (imageBlob.Length == 0)
+                throw new ArgumentException("The stream has no image data left to read.", "image");
+
+            m_imageBlob.Val = imageBlob;
+            m_imageType.Val = imageType;
+            m_printedLabelID.Val = printedLabelID;
+        }
+
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
@@ -50,11 +102,25 @@
             return m_labelImageID.Val;
         }
 
+        // Fills the record as by SetImage, then inserts it.
+        public int Save(Stream image, string imageType, int printedLabelID)
+        {
+            SetImage(image, imageType, printedLabelID);
+            return Save();
+        }
+
         // PS_AutoId
         public int Save()
         {
             m_labelImageID.Val = Insert(true);
             return m_labelImageID.Val;
+        }
+
+        // Fills the record as by SetImage; a LabelImageID set beforehand is left alone until the save.
+        public int SaveUnique(Stream image, string imageType, int printedLabelID, out bool bExisted)
+        {
+            SetImage(image, imageType, printedLabelID);
+            return SaveUnique(out bExisted);
         }
 
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
